A label template can refer to an additional-data item as {Data:Key}, but the label page says nothing when the key does not exist on the vehicle, is written in the wrong case, or lacks its closing bracket. The mistake only shows up later, on the map. For each of the 2D and 3D templates, the page's view model should offer a readable warning that names every such parameter, suggests the right spelling when only the case differs, and is empty when all is well. It must follow typing and reverting, where the template text must refresh too. Warnings must not block saving.

The two template setters do very little today. LabelTemplate3D writes the value into localConfig and raises a notification for itself, and LabelTemplate2D does the same for its own property. Neither looks at the text. The only help for someone writing a template is TemplateToolTip, which lists each additional-data key in its bracketed form. That tells people what they may write, but not that what they have written is wrong.

The gap matters because these keys are free-form and specific to one vehicle. The tooltip builds them from vehicle.AdditionalData.Keys, so a template that suits one vehicle can name a key that another does not have. What the map does with an unknown parameter is decided elsewhere; probably it shows the raw text or a blank. Either way the person editing the label finds out only by looking at the map.

Take a vehicle whose only additional-data key is Speed, and a 3D template of "{Data:Sped} km/h". Under the present setter the string is stored, LabelTemplate3D is notified, and nothing else happens. With the change, the 3D warning reads "{Data:Sped} does not match any Additional Data of this vehicle." If the user corrects it to "{Data:Speed} km/h", the setter notifies again and the warning becomes an empty string.

I want to limit the check to the Data: parameters. The tooltip also lists Vehicle.LabelTemplateOptions, and it is tempting to check every bracketed word against both lists. But those options are appended as they are, and I would have to confirm whether each one is a bare name, a bracketed name or a name with a description after it. A warning built on the wrong guess would accuse correct templates. The form of the data parameters, by contrast, is spelled out in the tooltip loop itself, so I can rely on it.

That loop is also the reason to share code. If the warning built its own "{Data:" + key + "}" strings, the two could drift apart. I move that construction into GetDataParameters, which the tooltip and the check both use. It still copies the keys to an array first, as the loop does now, and keeps their order, so the tooltip produces the same lines as before. I build the strings through concatenation as today, which means I make no new assumption about the type of the keys.

Finding the parameters is a job for a regular expression: an opening bracket, Data:, then anything except brackets or line breaks, then an optional closing bracket. I make the match ignore case so that "{data:Speed}" is picked up as an attempt at a data parameter and not passed over as ordinary text. The comparison with the available list is exact, because the tooltip presents one exact form. Whether the map replacement itself tolerates a different case still has to be checked; if it does, the warning is merely strict, and since it is only advice that does no harm to the label.

Wrong case is probably the most common slip, so it deserves more than a flat refusal. When an exact match fails, I look for an available parameter that is equal when case is ignored. For the key Speed and the template "{Data:speed}", the present code is silent, while the new text is "{Data:speed} does not match any Additional Data of this vehicle. Did you mean {Data:Speed}?" I stop at case and do not attempt a nearest-spelling search, which would need a distance measure and a threshold that nothing here justifies.

The optional closing bracket covers the other likely slip. With "{Data:Speed km/h" the pattern takes everything up to the end of the line, and the message says that "{Data:Speed km/h" has no closing bracket. If another parameter opens before the first is closed, as in "{Data:Speed {Data:Fuel}", the first match stops at the second bracket, so both are judged separately. I trim trailing spaces from the unclosed text so that the message reads cleanly.

A few inputs need a decision. A null or empty template gives no matches and therefore an empty warning. A parameter that is wrong twice in one template is reported once, which Distinct takes care of, and several different mistakes appear one per line in the order in which they occur. "{Data:}" is reported as unknown unless a key is itself empty. A key that contains a bracket would be reported wrongly, because the pattern stops at the first bracket; I accept that, since such a key is awkward in this syntax anyway.

I considered letting a bad parameter make the page invalid and decided against it. A template may well be written before the data item is added, and a page that refused to save would get in the way of that. The view model is also used by a wizard page that calls SaveChanges directly, and by the vehicle configuration screen, which creates it with SaveOnDeactivate set. Those flows should go on exactly as they do. So IsValid stays untouched and the warnings are read-only properties beside the templates.

Notification is the part that is easy to get half right. Each setter has to notify its own warning as well as its template, otherwise a bound text would keep the first value it read. One property per template is better than a combined one, because the view can then place each message under the box it concerns, and an edit to the 2D text does not disturb the 3D message.

RevertChanges needs attention for the same reason. It replaces localConfig and rebuilds the text graphic view model, but raises nothing for the templates, so a bound box would probably go on displaying the discarded text. If I notified only the warnings there, the message would describe the reverted template while the box still held the rejected one. I therefore notify both templates and both warnings after the copy is replaced. Name has the same omission in that method, but it has nothing to do with template warnings and I leave it for separate work.

One limit remains. The warning is worked out on each read, so it always uses the vehicle's current keys, but a key added on some other page raises no notification here. A bound message then stays as it was until the template is next changed or reverted. Listening for changes in the additional data would need an event that I have not confirmed exists, and the tooltip likewise depends on being read again. The view also has to bind the two new properties before anyone sees the text, which is a small follow-up in the markup.

Tests should use a vehicle with the single key Speed and pin the exact results: an empty warning for "{Data:Speed}" and for plain text, the unknown message for "{Data:Sped}", the suggestion for "{Data:speed}", and the bracket message for "{Data:Speed km/h". They should also check that setting one template raises its own warning's notification and not the other's, that a revert raises all four, and that the tooltip still lists {Data:Speed} last.

@@ -5,10 +5,15 @@
  * with SetLabelAttributes and then reads a new baseline, and RevertChanges reads a new working
  * copy. The text graphic view model is bound to the working copy's TextGraphicConfig, so it is
  * rebuilt whenever that copy is replaced.
+ * Each label template also has a warning text that names the {Data:Key} parameters in it which
+ * the vehicle's additional data cannot fill. The warnings are advice only: they affect neither
+ * IsValid nor SaveChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Caliburn.Micro;
 using ElleVo.Common;
 using ElleVo.Common.Extensions;
@@ -21,6 +26,13 @@
 {
     public class LabelConfigViewModel : SaveableScreen
     {
+        /// <summary>
+        /// Finds additional-data parameters in a template. Case is ignored and the closing bracket
+        /// is optional, so that mistyped parameters are found as well.
+        /// </summary>
+        private static readonly Regex DataParameterPattern = new Regex(
+            @"\{Data:[^{}\r\n]*\}?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly Vehicle vehicle;
         /// <summary>
         /// Working copy that every setter writes into; it is replaced on revert.
@@ -72,8 +84,14 @@
             {
                 localConfig.LabelTemplate3D = value;
                 NotifyOfPropertyChange(nameof(LabelTemplate3D));
-            }
-        }
+                NotifyOfPropertyChange(nameof(LabelTemplate3DWarning));
+            }
+        }
+
+        /// <summary>
+        /// Describes the faulty additional-data parameters in the 3D template; empty if there are none.
+        /// </summary>
+        public string LabelTemplate3DWarning => GetTemplateWarning(LabelTemplate3D);
 
         public string LabelTemplate2D
         {
@@ -82,8 +100,14 @@
             {
                 localConfig.LabelTemplate2D = value;
                 NotifyOfPropertyChange(nameof(LabelTemplate2D));
-            }
-        }
+                NotifyOfPropertyChange(nameof(LabelTemplate2DWarning));
+            }
+        }
+
+        /// <summary>
+        /// Describes the faulty additional-data parameters in the 2D template; empty if there are none.
+        /// </summary>
+        public string LabelTemplate2DWarning => GetTemplateWarning(LabelTemplate2D);
 
         public TextGraphicConfigViewModel TextGraphicsConfigViewModel
         {
@@ -117,14 +141,60 @@
                     tooltip.AppendLine(key);
                 }
 
-                // Each additional-data key is listed in its template form; for example a key Speed
-                // is shown as {Data:Speed}. The keys are copied to an array before the loop runs.
-                foreach (var key in vehicle.AdditionalData.Keys.ToArray())
-                {
-                    tooltip.AppendLine("{Data:" + key + "}");
+                // The template warnings check against this same list.
+                foreach (var parameter in GetDataParameters())
+                {
+                    tooltip.AppendLine(parameter);
                 }
                 return tooltip.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gives each additional-data key in its template form; for example a key Speed is given
+        /// as {Data:Speed}. The keys are copied to an array before they are formatted.
+        /// </summary>
+        private string[] GetDataParameters()
+        {
+            return vehicle.AdditionalData.Keys.ToArray()
+                .Select(key => "{Data:" + key + "}")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds one line for each different faulty parameter, in the order of the template.
+        /// </summary>
+        private string GetTemplateWarning(string template)
+        {
+            var available = GetDataParameters();
+            var warnings = new List<string>();
+            var used = DataParameterPattern.Matches(template ?? String.Empty)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct();
+            foreach (var parameter in used)
+            {
+                if (!parameter.EndsWith("}", StringComparison.Ordinal))
+                {
+                    warnings.Add(parameter.TrimEnd() + " has no closing bracket.");
+                    continue;
+                }
+                if (available.Contains(parameter))
+                {
+                    continue;
+                }
+
+                var warning = parameter + " does not match any Additional Data of this vehicle.";
+                // A parameter that is wrong only in its case gets the right spelling suggested.
+                var suggestion = available.FirstOrDefault(
+                    a => String.Equals(a, parameter, StringComparison.OrdinalIgnoreCase));
+                if (suggestion != null)
+                {
+                    warning += " Did you mean " + suggestion + "?";
+                }
+                warnings.Add(warning);
+            }
+            return String.Join(Environment.NewLine, warnings);
         }
 
         public override bool IsValid()
@@ -146,6 +216,12 @@
             // The old text graphic view model points at the discarded working copy, so a new one
             // is built on the new copy.
             TextGraphicsConfigViewModel = new TextGraphicConfigViewModel(localConfig.TextGraphicConfig);
+            // The templates are notified together with their warnings, so that a warning always
+            // describes the text shown beside it.
+            NotifyOfPropertyChange(nameof(LabelTemplate3D));
+            NotifyOfPropertyChange(nameof(LabelTemplate3DWarning));
+            NotifyOfPropertyChange(nameof(LabelTemplate2D));
+            NotifyOfPropertyChange(nameof(LabelTemplate2DWarning));
         }
 
         public override bool HasChanges()
